The archive view's type filter labels ("Все", "Фото", "RAW", "Видео") are typed out twice: once where the filter list is built and again where the filter is applied, with the default label repeated a third time. The long empty-catalog summary text is copied word for word in two places, and the 2400-pixel preview limit appears twice in the preview loader. If someone renames a label or rewords the message in one spot only, the filter or the summary quietly stops matching. Each of these values should be written once and used everywhere it is needed. Behaviour and all displayed texts stay exactly as they are.

The view model drives its type filter entirely with string literals. TypeFilters is built from an inline list of "Все", "Фото", "RAW" and "Видео". The backing field _selectedType starts as "Все". ApplyFilter then switches on SelectedType using the literals "RAW", "Фото" and "Видео" again. Nothing in the code ties the list entries to the switch arms. They only agree because the same characters were typed twice.

The coupling matters. The switch's fallback arm keeps every type, so if one label changes in TypeFilters but not in the switch, choosing that label silently shows everything. The compiler has no way to notice, and the window shows no error. The same weakness shows up elsewhere in smaller form. The summary shown for an empty catalog is a long Russian sentence assigned in BuildPeriods and repeated in UpdateSummary. The preview size 2400 is passed to the RAW preview service and also set as DecodePixelWidth for ordinary images. In each case the literals are meant to stay identical, and today only copy-and-paste keeps them that way.

The clearer idiom is named constants at the top of the class, with every use referring to the name. C# allows const string values as patterns in a switch expression, so ApplyFilter can match RawTypeFilter, PhotoTypeFilter and VideoTypeFilter directly. The collection initialiser for TypeFilters takes the same names, and _selectedType defaults to AllTypesFilter. The empty summary becomes EmptyCatalogSummary and the preview limit becomes PreviewMaxPixels. All of these are private. The names are for readability inside the class only and add nothing to its public surface.

I considered an enum for the filter type. The public SelectedType is a string, though, and TypeFilters is an ObservableCollection of strings. The window probably binds a combo box straight to them, so an enum would mean a converter or display mapping and a change to the public shape. That goes beyond removing duplication. Constants fix the drift problem and leave the binding contract untouched.

One literal stays as it is on purpose. Inside the RAW and photo arms, the results of SupportedMedia.GetExactDuplicateCategory are compared with "RAW" and "Изображения". Those strings belong to SupportedMedia's categories, not to this view's filter labels. "RAW" happens to match the filter label, but the two are different concepts. Binding the category comparison to RawTypeFilter would create a false link, so the category literals remain inline.

Values stay exactly the same. Picking "RAW" in the type list gives SelectedType "RAW". Today that matches the first switch arm, and afterwards it matches the arm whose pattern is RawTypeFilter, which is the same string. Either way the query keeps only entries whose duplicate category is "RAW". Picking "Все" falls through to the discard arm now and afterwards, because AllTypesFilter has no arm of its own. The comment saying the catch-all first entry of TypeFilters keeps every type stays true, and I reword it slightly to name the constants.

The summary behaves the same way. With an empty _allItems, BuildPeriods sets SummaryText to the empty-catalog sentence and returns. After a delete leaves nothing behind, UpdateSummary's ternary produces that same sentence. With the constant, both paths give a string that is identical by construction. The non-empty branch, with its N0-formatted counts, is not touched.

For previews, a RAW file still calls LoadPreview with 2400 as the size argument, and an ordinary image still gets DecodePixelWidth 2400. Both now read PreviewMaxPixels. The comment on the RAW branch mentions "2400 pixels", so I update it to name the shared limit. That way the comment cannot drift from the value either.

There are no edge cases in the logic, since no comparison or branch changes. The one detail to watch is the switch expression: each arm must be a constant pattern and not a variable. A static readonly field would not compile there, which is why these have to be const. Nothing outside the class references these literals directly. The callers use SelectedEntry, the commands, SelectPeriod and InitializeAsync, and none of those change.

A test should pin down that every entry of TypeFilters except the first narrows the result in ApplyFilter. A catalog with one photo, one RAW file and one video is enough. Setting SelectedType to each of TypeFilters[1], [2] and [3] should leave exactly one visible item, and TypeFilters[0] should leave all three. A second check can empty the catalog and compare SummaryText after a load with SummaryText after the last item is deleted. That confirms the two paths produce the same message.

@@ -29,6 +29,18 @@
 
 public sealed class ArchiveViewModel : INotifyPropertyChanged
 {
+    // Type filter labels are shown in TypeFilters and matched in ApplyFilter, so each one is
+    // written once here. AllTypesFilter is the default and applies no type filter.
+    private const string AllTypesFilter = "Все";
+    private const string PhotoTypeFilter = "Фото";
+    private const string RawTypeFilter = "RAW";
+    private const string VideoTypeFilter = "Видео";
+    // Shown both when the period tree is built from an empty catalog and when the summary is
+    // recounted with no entries left.
+    private const string EmptyCatalogSummary = "Индекс медиатеки ещё пуст. Выполни сканирование — файлы появятся здесь автоматически.";
+    // Pixel limit used for both the RAW preview request and the decode width of ordinary images.
+    private const int PreviewMaxPixels = 2400;
+
     private readonly RawImagePreviewService _rawPreviewService = new();
     private readonly VideoFingerprintService _videoService = new();
     private readonly RecycleBinService _recycleBinService = new();
@@ -47,7 +59,7 @@
     private ObservableCollection<MediaCatalogEntry> _visibleItems = [];
     private ArchivePeriodNode? _selectedPeriod;
     private string _searchText = string.Empty;
-    private string _selectedType = "Все";
+    private string _selectedType = AllTypesFilter;
     private string _summaryText = "Индекс медиатеки ещё пуст";
     private MediaCatalogEntry? _selectedEntry;
     private MediaFile? _selectedMediaFile;
@@ -71,7 +83,7 @@
         private set { _visibleItems = value; OnPropertyChanged(); }
     }
 
-    public ObservableCollection<string> TypeFilters { get; } = new(["Все", "Фото", "RAW", "Видео"]);
+    public ObservableCollection<string> TypeFilters { get; } = new([AllTypesFilter, PhotoTypeFilter, RawTypeFilter, VideoTypeFilter]);
     public RelayCommand OpenInExplorerCommand { get; }
     public RelayCommand RefreshCommand { get; }
     public RelayCommand DeleteSelectedCommand { get; }
@@ -321,7 +333,7 @@
         if (_allItems.Count == 0)
         {
             Periods = [];
-            SummaryText = "Индекс медиатеки ещё пуст. Выполни сканирование — файлы появятся здесь автоматически.";
+            SummaryText = EmptyCatalogSummary;
             return;
         }
 
@@ -368,13 +380,13 @@
         }
 
         // Photo and RAW are told apart by the duplicate category for the path, and video by
-        // IsVideo. The catch-all first entry of TypeFilters, or any unknown value, keeps every
-        // type.
+        // IsVideo. AllTypesFilter, the catch-all first entry of TypeFilters, or any unknown value
+        // keeps every type. The category strings belong to SupportedMedia, not to the labels.
         query = SelectedType switch
         {
-            "RAW" => query.Where(i => SupportedMedia.GetExactDuplicateCategory(i.FullPath) == "RAW"),
-            "Фото" => query.Where(i => SupportedMedia.GetExactDuplicateCategory(i.FullPath) == "Изображения"),
-            "Видео" => query.Where(i => SupportedMedia.IsVideo(i.FullPath)),
+            RawTypeFilter => query.Where(i => SupportedMedia.GetExactDuplicateCategory(i.FullPath) == "RAW"),
+            PhotoTypeFilter => query.Where(i => SupportedMedia.GetExactDuplicateCategory(i.FullPath) == "Изображения"),
+            VideoTypeFilter => query.Where(i => SupportedMedia.IsVideo(i.FullPath)),
             _ => query
         };
 
@@ -404,7 +416,7 @@
         // The count uses the N0 format, so large numbers get the current culture's group
         // separators.
         SummaryText = _allItems.Count == 0
-            ? "Индекс медиатеки ещё пуст. Выполни сканирование — файлы появятся здесь автоматически."
+            ? EmptyCatalogSummary
             : $"Показано: {visibleCount:N0} из {_allItems.Count:N0} · файлы остаются в исходных папках";
     }
 
@@ -427,8 +439,8 @@
         {
             if (SupportedMedia.IsRawImage(file.FullPath))
             {
-                // RAW previews come from the preview service, limited to 2400 pixels.
-                var preview = await Task.Run(() => _rawPreviewService.LoadPreview(file.FullPath, 2400, token), token);
+                // RAW previews come from the preview service, limited to PreviewMaxPixels.
+                var preview = await Task.Run(() => _rawPreviewService.LoadPreview(file.FullPath, PreviewMaxPixels, token), token);
                 if (!token.IsCancellationRequested) PreviewImage = preview.Bitmap;
                 return;
             }
@@ -447,7 +459,7 @@
                     // lets the bitmap built on the worker thread be used by the UI thread.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    image.DecodePixelWidth = 2400;
+                    image.DecodePixelWidth = PreviewMaxPixels;
                     image.StreamSource = stream;
                     image.EndInit();
                     image.Freeze();
